Switching language assumes that every module has its own resources file in the chosen culture's folder. When a translation is only partly delivered, the paths for the missing modules point at files that do not exist, so those windows get no usable texts. A partial translation should still work: each missing module should use the closest available language, meaning a parent culture first and then en-US. Simplified Chinese should never drop to English, because the built-in texts are already Chinese. Complete languages must behave as they do today, and the log should say which modules were missing.

UpdateLanguage builds one resource path per module by gluing langDir, the module name, the culture name and ".resources" together. It never checks whether the result exists. The comment above the block already admits the weakness: renaming a folder without renaming its files leaves the paths pointing at nothing. The same happens whenever a translator delivers a culture folder with some modules still outstanding.

The effect reaches beyond a single window. The PingDr login, user login, async login and global-setting paths are all copies of _frmMainLangFile, so one missing main file hits several forms at once. Several of the paths are also published on CommonGlobal right after they are assigned, so code outside this form receives the dead path as well. What each form does with a missing file is decided elsewhere, but it cannot show text from a file that is not there.

Take a folder de-DE that holds the main form's file but no EDID file. Today _frmWriteEDIDLangFile becomes APPLICATION_LANG_PATH followed by de-DE\, STR_EDID and .de-DE.resources, and nothing is at that location. With a fallback, the lookup tries de-DE, then de, then en-US. If only the en-US folder has the EDID file, the field holds that en-US path. The main form in the same switch still gets its de-DE path, because its own file is found on the first try.

The decision has to be made per module rather than per language. Rejecting an incomplete folder outright, or switching the whole program to English because one file is absent, would throw away translations that do exist. A mixed screen is less tidy, but a mostly German program with one English dialog serves the user better than either alternative.

The right moment to decide is when the path is built. Every consumer, whether an open form, a CommonGlobal property or a window opened later, reads the field that UpdateLanguage fills. If the field already holds a path that works, none of them has to know about fallback. Teaching each form's own UpdateLanguage to look for a substitute would spread the same rule over many classes, and it would miss whatever reads the published globals.

For the order, I walk the parents that CultureInfo reports before going to English. That is the idea behind the framework's own resource lookup, and it lets a regional folder carry only what differs from a neutral one. An es-MX folder with a handful of files can sit beside an es folder that supplies the rest. The walk stops at the invariant culture, whose name is empty, so no path with an empty culture name gets in through the parents.

English as the last resort suits most languages, but not Simplified Chinese. The built-in texts used when a key lookup fails are Chinese, probably because that is the language the program is written in. For a zh-CN user, replacing those with English would be a step backwards. So zh-CN may still use a parent Chinese folder, but en-US never joins its list. The comparison with STR_LANG_ZHCN ignores case, so a tag spelled zh-cn is treated the same way.

The tag itself may be odd. At startup the form calls UpdateLanguage(languageName), and that name probably comes from stored settings, so it could be something CultureInfo refuses. The present path building accepts any string without complaint, and the new code must not introduce an exception there. I catch the failure, write it to the log and carry on with the tag itself plus en-US. Asking for en-US directly must not list it twice either, so it is appended only when no entry matches it, again ignoring case.

When no candidate exists at all, I return the path for the chosen culture, which is exactly the string built today. A null or empty result would be a new situation for every receiver, while the old path is one they already have to cope with. It also matters because existing tests read _frmMainLangFile and _protocalLangFile from the form and pass them to the two-argument UpdateLanguage. Those fields have to stay ordinary path strings even on a machine without any language files.

A complete language folder sees no difference. The chosen culture is always first in the list, its file exists, and the composed string has the same parts in the same order as before. The only added cost is one File.Exists call per module, and for an incomplete folder a few more. That is negligible for something that happens at startup and when a user picks a menu entry.

Silent substitution would make an incomplete translation harder to notice, so I collect the affected modules and write a single log entry once all paths are settled. Each item says which culture supplied the file, or that none did. In the de-DE case the entry names the EDID module with en-US. One entry per switch keeps the log readable, whereas writing from inside the lookup could produce dozens of lines for a nearly empty folder. SystemLogCtrl.Error is the logging call this class already uses, so I stay with it.

I replace the repeated concatenation with one resolver call per module. Keeping the old expressions and checking the fields afterwards would need every field listed a second time, and the next module added could easily be forgotten in one of the lists. The naming pattern moves into one small method, so the folder and the culture in the file name always come from the same value. That matters here, since a substitute file carries its own culture in its name and not the chosen one. The path helpers are instance methods because they read APPLICATION_LANG_PATH, and I don't want to rely on how that member is declared.

Some limits are deliberate. A file that exists but lacks individual keys is still taken as it is, since merging tables belongs to the code that reads them. The protocol file is resolved independently too, so a form can receive its own texts in German and the protocol texts in English. One point still to check is whether any receiver derives the culture from the file name it is given. If one does, it would now see en-US for a substituted module, which is at least true of that file's content.

A test should build a small tree of language folders and look at the resulting fields. It should pin that a present file wins, that a missing one goes to the parent culture before en-US, and that zh-CN without a file keeps its own path even when en-US has one. It should also cover the case where nothing exists, expecting the chosen culture's path, and a tag that is no valid culture, expecting no exception from the lookup. The comments that describe the old path rule, including the one at the top of the source, need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Switches the main window and its open child windows between display languages, and holds several
  * event handlers. Each folder under APPLICATION_LANG_PATH becomes a language menu item. Clicking
- * one first requires CloseAllModule to succeed, then records the choice and rebuilds every
- * module's .resources path under that folder. It pushes those paths to the open forms and shared
+ * one first requires CloseAllModule to succeed, then records the choice and resolves every
+ * module's .resources path. A module without a file in that folder uses a parent culture's file
+ * or the en-US one (never en-US for zh-CN). It pushes those paths to the open forms and shared
  * globals, picks a font for the culture, and saves the tag to Lang.txt. The other handlers pause
  * and resume monitoring, toggle the proxy's auto-connect, copy correction switches into
  * _scanBoardProp, and read the product name and version for the window title from an XML file.
@@ -10,6 +11,7 @@
 namespace Nova.GigabitController
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using System.Drawing;
@@ -70,6 +72,11 @@
     /// </summary>
     public partial class FormMain : Form, ILCTFunctionForm
     {
+        /// <summary>
+        /// 所选语言缺少资源文件时最后使用的语言标志
+        /// </summary>
+        private const string FALLBACK_LANG_FLAG = "en-US";
+
         #region 公共方法
 
         /// <summary>
@@ -78,10 +85,11 @@
         /// <param name="langFlag">以Culture(zh-CN,en-US)格式表示的语言标志</param>
         private void UpdateLanguage(string langFlag)
         {
-            // The trailing backslash matters because every resource path below is built by
-            // appending the file name straight onto langDir. With langFlag "en-US", the EDID file
-            // becomes APPLICATION_LANG_PATH + "en-US\" + STR_EDID + ".en-US.resources".
-            string langDir = APPLICATION_LANG_PATH + langFlag + @"\";
+            // Every module is looked up in the chosen culture first and then in the substitutes
+            // that follow it in langSearchOrder. Modules the chosen culture lacks are collected
+            // in missingModules and logged once all paths are settled.
+            List<string> langSearchOrder = GetLangSearchOrder(langFlag);
+            List<string> missingModules = new List<string>();
             string languageCultureName = langFlag;
            // The flag is stored in two fields and in the static ConstValue.LangType. Code that
            // reads any of them sees the new language before the child forms are updated.
@@ -90,56 +98,62 @@
            Nova.LCT.GigabitSystem.Common.ConstValue.LangType = _curLangFlag;
 
            //扩展适配器
-           _distributorLangFile = langDir + STR_DISTRIBUTOR + "." + languageCultureName + ".resources";
+           _distributorLangFile = ResolveLangFile(STR_DISTRIBUTOR, langSearchOrder, missingModules);
            //3D配置
-           _sender3DLangFile = langDir + STR_SENDER3D + "." + languageCultureName + ".resources";
-            // Every module follows the same pattern, "<module name>.<culture>.resources", inside
-            // the culture folder. Renaming a folder without renaming its files leaves these paths
-            // pointing at nothing.
-            _ledScreenConfigLangFile = langDir + STR_SCREEN_CONFIG + "." + languageCultureName + ".resources";
-            _pingBossReloadLangFile = langDir + STR_PingBossReload_CONFIG + "." + languageCultureName + ".resources";
-            _quickScreenConfigLangFile = langDir + STR_QUICK_SCREEN_CONFIG + "." + languageCultureName + ".resources";
-            _proHDLangFile = langDir + STR_PROHD_LOADP + "." + languageCultureName + ".resources";
-            _displayAdjustLangFile = langDir + STR_DISPLAY_ADJUST + "." + languageCultureName + ".resources";
-            _databaseLangFile = langDir + STR_DATABASE + "." + languageCultureName + ".resources";
-            _protocalLangFile = langDir + STR_PROTOCAL + "." + languageCultureName + ".resources";
-            _correctionLangFile = langDir + STR_CORRECTION + "." + languageCultureName + ".resources";
-            _screenCtrlLangFile = langDir + STR_SCREEN_CONTROL + "." + languageCultureName + ".resources";
-            _frmMainLangFile = langDir + STR_FORMMAIN + "." + languageCultureName + ".resources";
-            _monitorStatusLangFile = langDir + STR_MONITOR + "." + languageCultureName + ".resources";
-            _frmFuncCardLangFile = langDir + STR_FUNC_CARD + "." + languageCultureName + ".resources";
+           _sender3DLangFile = ResolveLangFile(STR_SENDER3D, langSearchOrder, missingModules);
+            // Each module is resolved on its own, so a partly translated culture keeps the files
+            // it has. Renaming a folder without renaming its files makes all of its modules count
+            // as missing.
+            _ledScreenConfigLangFile = ResolveLangFile(STR_SCREEN_CONFIG, langSearchOrder, missingModules);
+            _pingBossReloadLangFile = ResolveLangFile(STR_PingBossReload_CONFIG, langSearchOrder, missingModules);
+            _quickScreenConfigLangFile = ResolveLangFile(STR_QUICK_SCREEN_CONFIG, langSearchOrder, missingModules);
+            _proHDLangFile = ResolveLangFile(STR_PROHD_LOADP, langSearchOrder, missingModules);
+            _displayAdjustLangFile = ResolveLangFile(STR_DISPLAY_ADJUST, langSearchOrder, missingModules);
+            _databaseLangFile = ResolveLangFile(STR_DATABASE, langSearchOrder, missingModules);
+            _protocalLangFile = ResolveLangFile(STR_PROTOCAL, langSearchOrder, missingModules);
+            _correctionLangFile = ResolveLangFile(STR_CORRECTION, langSearchOrder, missingModules);
+            _screenCtrlLangFile = ResolveLangFile(STR_SCREEN_CONTROL, langSearchOrder, missingModules);
+            _frmMainLangFile = ResolveLangFile(STR_FORMMAIN, langSearchOrder, missingModules);
+            _monitorStatusLangFile = ResolveLangFile(STR_MONITOR, langSearchOrder, missingModules);
+            _frmFuncCardLangFile = ResolveLangFile(STR_FUNC_CARD, langSearchOrder, missingModules);
             // The PingDr login, user login, async login and global-setting forms have no file of
             // their own. They read their strings from the main form's resource file.
             _frmPingDrLoginLangFile = _frmMainLangFile;
             _frmUserLoginLangFile = _frmMainLangFile;
             _frmAsyncLoginLangFile = _frmMainLangFile;
             _frmGlobalLangFile = _frmMainLangFile;
-            _frmHWInfoLangFile = langDir + STR_HWINFO + "." + languageCultureName + ".resources";
-            _frmCommunicationLangFile = langDir + STR_COMMUNICATION + "." + languageCultureName + ".resources";
-            _frmWriteEDIDLangFile = langDir + STR_EDID + "." + languageCultureName + ".resources";
-            _frmScreenManagerLangFile = langDir + STR_SCREENMANAGER + "." + languageCultureName + ".resources";
-            _frmPointDetectLangFile = langDir + STR_POINTDETECT + "." + languageCultureName + ".resources";
-            _frmStoreSettingFile = langDir + STR_STORESETTING + "." + languageCultureName + ".resources";
-            _frmProfessorFile = langDir + STR_PROFESSOR + "." + languageCultureName + ".resources";
-            _frmExternalProgramLangFile = langDir + STR_EXTERNALPROGRAM + "." + languageCultureName + ".resources";
-            _frmLightPlankFlashLangFile = langDir + STR_LIGHTPLANKFLASH + "." + languageCultureName + ".resources";
-            _frmVirtualModeLangFile = langDir + STR_VIRTUALMODE + "." + languageCultureName + ".resources";
-            _frmScanBdRelayLangFile = langDir + STR_SCANBDRELAY + "." + languageCultureName + ".resources";
-            _frmSender660LangFile = langDir + STR_SENDER660_CFG + "." + languageCultureName + ".resources";
-            _multiBatchControlFile = langDir + STR_MULTIBATCHCONTROL + "." + languageCultureName + ".resources";
-            _frm_LightspotCorrectionFile = langDir + STR_LIGHTSPOT_CORRECTION + "." + languageCultureName + ".resources";
-            _frm_AdjustLinesFile = langDir + STR_ADJUSTLINES + "." + languageCultureName + ".resources";
-            _frmLoadProgram = langDir + STR_FRMLOADPROGRAM + "." + languageCultureName + ".resources";
-            _frm_VideoControl = langDir + STR_VIDEOCONTROL + "." + languageCultureName + ".resources";
-            _form_ScreenEffectAdjustLangFile = langDir + STR_SCREENEFFECT_ADJUST + "." + languageCultureName + ".resources";
-            _hwInfoFile = langDir + STR_HWVERINFO + "." + languageCultureName + ".resources";
-            _bitErrorRateDetectionLangFile = langDir + STR_BITRATEDETECTION + "." + languageCultureName + ".resources";
+            _frmHWInfoLangFile = ResolveLangFile(STR_HWINFO, langSearchOrder, missingModules);
+            _frmCommunicationLangFile = ResolveLangFile(STR_COMMUNICATION, langSearchOrder, missingModules);
+            _frmWriteEDIDLangFile = ResolveLangFile(STR_EDID, langSearchOrder, missingModules);
+            _frmScreenManagerLangFile = ResolveLangFile(STR_SCREENMANAGER, langSearchOrder, missingModules);
+            _frmPointDetectLangFile = ResolveLangFile(STR_POINTDETECT, langSearchOrder, missingModules);
+            _frmStoreSettingFile = ResolveLangFile(STR_STORESETTING, langSearchOrder, missingModules);
+            _frmProfessorFile = ResolveLangFile(STR_PROFESSOR, langSearchOrder, missingModules);
+            _frmExternalProgramLangFile = ResolveLangFile(STR_EXTERNALPROGRAM, langSearchOrder, missingModules);
+            _frmLightPlankFlashLangFile = ResolveLangFile(STR_LIGHTPLANKFLASH, langSearchOrder, missingModules);
+            _frmVirtualModeLangFile = ResolveLangFile(STR_VIRTUALMODE, langSearchOrder, missingModules);
+            _frmScanBdRelayLangFile = ResolveLangFile(STR_SCANBDRELAY, langSearchOrder, missingModules);
+            _frmSender660LangFile = ResolveLangFile(STR_SENDER660_CFG, langSearchOrder, missingModules);
+            _multiBatchControlFile = ResolveLangFile(STR_MULTIBATCHCONTROL, langSearchOrder, missingModules);
+            _frm_LightspotCorrectionFile = ResolveLangFile(STR_LIGHTSPOT_CORRECTION, langSearchOrder, missingModules);
+            _frm_AdjustLinesFile = ResolveLangFile(STR_ADJUSTLINES, langSearchOrder, missingModules);
+            _frmLoadProgram = ResolveLangFile(STR_FRMLOADPROGRAM, langSearchOrder, missingModules);
+            _frm_VideoControl = ResolveLangFile(STR_VIDEOCONTROL, langSearchOrder, missingModules);
+            _form_ScreenEffectAdjustLangFile = ResolveLangFile(STR_SCREENEFFECT_ADJUST, langSearchOrder, missingModules);
+            _hwInfoFile = ResolveLangFile(STR_HWVERINFO, langSearchOrder, missingModules);
+            _bitErrorRateDetectionLangFile = ResolveLangFile(STR_BITRATEDETECTION, langSearchOrder, missingModules);
             //除湿
-            _boxDehumidLangFile = langDir + STR_BOX_DEHUMID + "." + languageCultureName + ".resources";
+            _boxDehumidLangFile = ResolveLangFile(STR_BOX_DEHUMID, langSearchOrder, missingModules);
             //电源管理
-            _blackScreenSleepLangFile = langDir + STR_BLACKSCREENSLEEP + "." + languageCultureName + ".resources";
+            _blackScreenSleepLangFile = ResolveLangFile(STR_BLACKSCREENSLEEP, langSearchOrder, missingModules);
             //模组柜维护
-            _frmCabinetsMaintenanceFile = langDir + STR_CABINETSMAIN + "." + languageCultureName + ".resources";
+            _frmCabinetsMaintenanceFile = ResolveLangFile(STR_CABINETSMAIN, langSearchOrder, missingModules);
+
+            // One entry per switch names every module the chosen culture lacks.
+            if (missingModules.Count > 0)
+            {
+                SystemLogCtrl.Error("Language files missing for " + langFlag + ": " + string.Join(", ", missingModules.ToArray()));
+            }
 
             // These paths are also published on CommonGlobal, so code outside this form can find
             // the current distributor, 3D, screen-config, ProHD, protocol and hardware-info
@@ -409,6 +423,78 @@
         #endregion
 
         #region 内部方法
+
+        /// <summary>
+        /// 获取查找语言资源文件的顺序：所选语言、其父级区域性、最后为en-US
+        /// </summary>
+        /// <param name="langFlag">所选语言标志</param>
+        /// <returns></returns>
+        private static List<string> GetLangSearchOrder(string langFlag)
+        {
+            var searchOrder = new List<string>();
+            searchOrder.Add(langFlag);
+            try
+            {
+                // The invariant culture ends every parent chain and has an empty name.
+                var culture = new System.Globalization.CultureInfo(langFlag).Parent;
+                while (!string.IsNullOrEmpty(culture.Name))
+                {
+                    searchOrder.Add(culture.Name);
+                    culture = culture.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A tag that is no known culture has no parents, but it can still be looked up.
+                SystemLogCtrl.Error(ex.ToString());
+            }
+            // The built-in texts are Chinese, so zh-CN is better off with them than with English.
+            bool isZhcn = string.Equals(langFlag, STR_LANG_ZHCN, StringComparison.OrdinalIgnoreCase);
+            if (!isZhcn && !searchOrder.Exists(lang => string.Equals(lang, FALLBACK_LANG_FLAG, StringComparison.OrdinalIgnoreCase)))
+            {
+                searchOrder.Add(FALLBACK_LANG_FLAG);
+            }
+            return searchOrder;
+        }
+
+        /// <summary>
+        /// 按查找顺序确定模块的语言资源文件
+        /// </summary>
+        /// <param name="moduleName">模块名称</param>
+        /// <param name="searchOrder">语言查找顺序，第一项为所选语言</param>
+        /// <param name="missingModules">记录所选语言缺少的模块</param>
+        /// <returns></returns>
+        private string ResolveLangFile(string moduleName, List<string> searchOrder, List<string> missingModules)
+        {
+            for (int i = 0; i < searchOrder.Count; i++)
+            {
+                string langFile = BuildLangFilePath(moduleName, searchOrder[i]);
+                if (File.Exists(langFile))
+                {
+                    if (i > 0)
+                    {
+                        missingModules.Add(moduleName + " (using " + searchOrder[i] + ")");
+                    }
+                    return langFile;
+                }
+            }
+            // With no file anywhere, the chosen culture's own path is returned.
+            missingModules.Add(moduleName + " (no substitute)");
+            return BuildLangFilePath(moduleName, searchOrder[0]);
+        }
+
+        /// <summary>
+        /// 生成模块的语言资源文件路径
+        /// </summary>
+        /// <param name="moduleName"></param>
+        /// <param name="langFlag"></param>
+        /// <returns></returns>
+        private string BuildLangFilePath(string moduleName, string langFlag)
+        {
+            // The culture appears both as the folder and in the file name. With "en-US", the EDID
+            // file is APPLICATION_LANG_PATH + "en-US\" + STR_EDID + ".en-US.resources".
+            return APPLICATION_LANG_PATH + langFlag + @"\" + moduleName + "." + langFlag + ".resources";
+        }
 
         /// <summary>
         /// 添加语言选择菜单项
